Story lines need a time of day followed by what the NPC is doing. Today every caller has to build this from two separate calls and get the joining right. Worse, the "sleep" and "absorbgong" activities have no descriptive phrase at all. Their only phrase is an empty string, so a sleeping NPC's story comes out as a time with nothing after it. I want a single public call, `GetStoryLine(key)`, that returns a complete "time，activity" sentence for an activity key. When no phrase exists, it should fall back to a short "doing X" wording built from the activity's label. The existing lookups must keep behaving exactly as they do now.

The class offers the parts of a story line but not the line itself. `GetTimeDesc` draws one phrase for the current `World.Instance.DayHour`. `GetDescAction` draws a descriptive phrase for an activity key, skipping the label at index 0 and falling back to the "toil" list for unknown keys. `GetObjAction` returns the label. Any caller that wants a sentence has to call two of these, choose a separator and then deal with the result. The separator matters because the table phrases themselves use the full-width comma "，" between clauses.

The real gap is in two table entries. "absorbgong" holds `"施展神通"` followed only by `string.Empty`, and "sleep" holds `"睡觉"` followed only by `string.Empty`. For a two-entry list, `Range(1, arrDesc.Count)` is `Range(1, 2)`, which always gives index 1. So `GetDescAction("sleep")` returns the empty string on every call. Today a sleeping NPC at hour 0 comes out as something like "三更时分" followed by nothing, or "三更时分，" with a dangling comma if the caller joins naively. The label is there and is a perfectly usable fallback: "正在睡觉" and "正在施展神通" read naturally.

I considered putting real phrases in place of the two empty entries. That would change what `GetDescAction` returns for those keys. It would also only hide the problem until the next list gets a blank entry. I also considered making `GetDescAction` substitute the label itself. That changes an existing result that callers may already handle, for example by checking for an empty string and skipping the line. Instead I leave `GetDescAction`, `GetObjAction` and `GetTimeDesc` untouched and add one composing method, `GetStoryLine(string key)`, built only from them. It takes `GetDescAction(key)`. If that is null or empty, it uses "正在" plus `GetObjAction(key)`. It then returns `GetTimeDesc()` + "，" + that description. `GetDescAction` and `GetObjAction` share the same lookup and fallback, so the new method inherits their behaviour without repeating the dictionary code.

Worked examples: with `DayHour` at 12.3, `GetStoryLine("treat")` gives the index-12 time text. That is one of "午时", "日中之时", "正午之时" or "响午时分", followed by "，" and one of the four treat phrases, e.g. "正午之时，正专心的给伤员治疗". With `DayHour` at 0.5, `GetStoryLine("sleep")` is the time phrase, "，", then "正在睡觉", e.g. "三更时分，正在睡觉". Today the same inputs through `GetDescAction` give the phrase for "treat" but an empty string for "sleep".

Edge cases mostly follow the existing methods. An unknown key such as "xyz" takes a "toil" phrase, and all of those are non-empty, so the fallback is not used. A null key makes `TryGetValue` throw `ArgumentNullException` inside `GetDescAction`, just as it does today. I keep that rather than adding a new null path, so the new method is not more lenient than its parts. Out-of-range `DayHour` values still throw from `GetTimeDesc`. The description is drawn before the time phrase. The two `UnityEngine.Random` draws are independent, so the order only affects which values appear for a given seed.

Beyond the method itself, I update the comments that describe the class. The file header lists what each method does, so it gains a sentence about the composed line. The `ToilDesc` summary promises at least two entries per list, but it does not mention that some index-1 entries are empty placeholders. I state that and point to where they are replaced. The two `string.Empty` entries get a short trailing comment, so nobody "cleans them up" by deleting them. Deleting them would break the at-least-two-entries rule that `GetDescAction` relies on.

Existing callers are unaffected. They check that `GetObjAction("treat")` is "治疗", that unknown keys fall back to "工作", that `GetDescAction("treat")` never returns the label, and that time phrases come from the right hour. None of those paths change.

A test should pin the new contract. For "sleep" and "absorbgong", the part after the first "，" must equal "正在睡觉" and "正在施展神通". For "treat", the prefix must be one of the hour's time phrases and the suffix one of the treat phrases. For a non-sleeping key the result must never end in an empty description. A null key should still throw `ArgumentNullException`.

@@ -4,7 +4,9 @@
  * word from a small keyed pool. GetObjAction and GetDescAction share the ToilDesc table, where
  * each list holds a short action label at index 0 followed by descriptive phrases. Nothing here
  * modifies the tables, so the methods keep no state between calls and can be called in any order,
- * and the UnityEngine.Random draws make results vary per call.
+ * and the UnityEngine.Random draws make results vary per call. GetStoryLine joins a time phrase
+ * and an action phrase into one line with the full-width comma, and substitutes "正在" plus the
+ * action label when the drawn action phrase is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +144,8 @@
 	/// entries are descriptive phrases. "toil" is the fallback for unknown keys in both lookup
 	/// methods, so it must remain present. Every list has at least two entries, which GetDescAction
 	/// relies on to find something at index 1. Keys are matched case-sensitively by the default
-	/// string comparer.
+	/// string comparer. Some lists ("absorbgong", "sleep") hold only string.Empty after the label;
+	/// these placeholders keep the two-entry rule, and GetStoryLine replaces them with the label.
 	/// </summary>
 	private static Dictionary<string, List<string>> ToilDesc = new Dictionary<string, List<string>>()
 	{
@@ -173,7 +176,7 @@
 			{
 				# region 施展神通
 				"施展神通",
-				string.Empty
+				string.Empty // 占位，GetStoryLine 以标签代替
 				#endregion
 			}
 	
@@ -750,7 +753,7 @@
 			# region 睡觉
 			new List<string>() { 
 				"睡觉" ,
-				string.Empty
+				string.Empty // 占位，GetStoryLine 以标签代替
 			}
 			#endregion
 		},
@@ -805,6 +808,23 @@
 		return arrDesc[UnityEngine.Random.Range(1, arrDesc.Count)];
 	}
 	
+	/// <summary>
+	/// 组合时间与行为描述，例如“正午之时，正专心的给伤员治疗”
+	/// </summary>
+	public static string GetStoryLine(string key)
+	{
+		// Same lookup and "toil" fallback as GetDescAction; a null key still throws there.
+		string strDesc = GetDescAction(key);
+		// Lists such as "sleep" only hold string.Empty after the label, so build a short
+		// "正在" + label phrase instead of leaving the line without an action.
+		if (string.IsNullOrEmpty(strDesc))
+		{
+			strDesc = "正在" + GetObjAction(key);
+		}
+		// GetTimeDesc reads World.Instance.DayHour and keeps its own range behaviour.
+		return GetTimeDesc() + "，" + strDesc;
+	}
+	
 }
 
 
